The reboot countdown is written out twice in the watchdog's timer handler, once after the restore script finishes and once after the crash script finishes. The two copies differ only in their message prefix, so any change to the wording, the singular/plural rule or the moment of rebooting has to be made twice. I want one shared countdown, with exactly the same messages and timing as today.

In timer_time_Tick, the RestoreGameOut and GameCrashedOut cases hold the same countdown. Each one shows "Rebooting in N second." when miTimer is 1 or less, or "Rebooting in N seconds." otherwise. Each then decrements miTimer, and once it drops below zero it sets mState to State.Reboot and shows "Rebooting now.". The only difference is the leading sentence: "Game restoration completed." in one case and "Game crashed." in the other. The RestoreGameOut copy even says it works as in GameCrashedOut, which shows that the two are meant to stay in step, yet nothing keeps them that way.

I plan to move the countdown into one private method next to DisplayFeedback and DisplayTime, with the leading sentence as its only parameter, and have both cases call it. The method joins the sentence to " Rebooting in ", " second.", " seconds." and " Rebooting now." so that the text stays character for character as it is now. I also thought about merging the two enum states into one, with a field that records the reason. That would change the state machine that CrashCompleted and RestoreCompleted drive, and it would hide which script finished, so a helper that only takes a string is the smaller and safer step. The method still reads and writes miTimer and mState directly, as the case bodies do now, and both CrashCompleted and RestoreCompleted reset miTimer to 10 together with the state that the next tick reads.

Nothing about timing changes. Neither case sets timer_time.Interval, so the ticks keep whatever interval was in effect before. For the crash path that is the 1000 ms set in GameCrashedIn. The explanatory comment about the sequence from 10 down to "0 second" and then "now" goes into the helper, because it now describes shared behaviour. The comment in RestoreGameOut that points at GameCrashedOut is dropped, because sharing the code replaces it.

Here is a worked example. With miTimer at 10 in GameCrashedOut, the current code shows "Game crashed. Rebooting in 10 seconds." and leaves miTimer at 9. The new call, with "Game crashed.", builds the same string from the prefix and " Rebooting in " and leaves the same 9. With miTimer at 0 in RestoreGameOut, the current code shows "Game restoration completed. Rebooting in 0 second.", decrements to -1, switches to Reboot and shows "Game restoration completed. Rebooting now.". The helper produces the identical pair of messages and makes the same state change.

Edge cases are the boundaries of the two comparisons. miTimer of 1 and 0 must both take the singular form, 2 must take the plural form, and the switch to Reboot must happen only on the decrement from 0 to -1. A test should drive the helper from 10 down to the switch and check each label text and the final state for both prefixes, including the single space between the prefix and "Rebooting".

@@ -260,6 +260,31 @@
 		}
 
 		/// <summary>
+		/// Shows one step of the reboot countdown after sReason and switches to Reboot once the
+		/// countdown has passed zero.
+		/// </summary>
+		private void DisplayCountdown(string sReason)
+		{
+			// Starting from 10, the ticks show 10 seconds down to 2 seconds, then "1
+			// second" and "0 second". The decrement to -1 then shows "now", and the next
+			// tick reboots.
+			if (miTimer <= 1)
+			{
+				DisplayFeedback(sReason + " Rebooting in " + miTimer + " second.");
+			}
+			else
+			{
+				DisplayFeedback(sReason + " Rebooting in " + miTimer + " seconds.");
+			}
+			miTimer --;
+			if (miTimer < 0)
+			{
+				mState = State.Reboot;
+				DisplayFeedback(sReason + " Rebooting now.");
+			}
+		}
+
+		/// <summary>
 		/// This handles the restore batch's Exited event. It only sets fields, which the next tick
 		/// reads to start the ten-second countdown.
 		/// </summary>
@@ -428,21 +453,7 @@
 
 				//////////////////////////////////////////////////////////////////////////////////
 				case State.RestoreGameOut:
-					if (miTimer <= 1)
-					{
-						DisplayFeedback("Game restoration completed. Rebooting in " + miTimer + " second.");
-					}
-					else
-					{
-						DisplayFeedback("Game restoration completed. Rebooting in " + miTimer + " seconds.");
-					}
-					// The countdown works as in GameCrashedOut.
-					miTimer --;
-					if (miTimer < 0)
-					{
-						mState = State.Reboot;
-						DisplayFeedback("Game restoration completed. Rebooting now.");
-					}
+					DisplayCountdown("Game restoration completed.");
 					break;
 					
 				//////////////////////////////////////////////////////////////////////////////////
@@ -480,23 +491,7 @@
 
 				//////////////////////////////////////////////////////////////////////////////////
 				case State.GameCrashedOut:
-					// Starting from 10, the ticks show 10 seconds down to 2 seconds, then "1
-					// second" and "0 second". The decrement to -1 then shows "now", and the next
-					// tick reboots.
-					if (miTimer <= 1)
-					{
-						DisplayFeedback("Game crashed. Rebooting in " + miTimer + " second.");
-					}
-					else
-					{
-						DisplayFeedback("Game crashed. Rebooting in " + miTimer + " seconds.");
-					}
-					miTimer --;
-					if (miTimer < 0)
-					{
-						mState = State.Reboot;
-						DisplayFeedback("Game crashed. Rebooting now.");
-					}
+					DisplayCountdown("Game crashed.");
 					break;
 					
 				//////////////////////////////////////////////////////////////////////////////////
